A waypoint tells listeners when its name, info, visibility or selection changes, but its position fields are silent. When Lat, Lon, Alt, Depth, Course, Speed or Datetime are set, or a whole Coordinate is assigned, nothing is raised. A map marker or an edit view bound to the waypoint therefore keeps showing the old position until something else forces a refresh. Position changes should raise PropertyChanged like the other bindable properties: once per field that really changes, and once more for "Coordinate" when the position as a whole has changed. Assigning an unchanged value should stay quiet.

Today only four properties on Waypoint raise PropertyChanged: Name, Info, Visible and Selected. Each uses the same pattern, a private backing field plus an inequality check before assigning and notifying. The header comment says so directly, and it adds that all other setters are silent. The position fields Lat, Lon, Alt, Depth, Course, Speed and Datetime are plain auto-properties. The Coordinate setter simply writes those seven properties one after another. So a subscriber never learns that the mark has moved.

This matters for a point mark more than for almost any other field. The waypoint is drawn on a map, and the map control reads its position and Course to place and rotate the marker. The edit page writes straight into properties such as Alt. Anything that listens through INotifyPropertyChanged, which the class already implements for exactly this purpose, sees the name change but not the move.

I want each position field to behave like Name: raise its own name when the value really changes. There is a second, aggregate signal as well. Coordinate is the property most consumers think in. The getter builds it fresh from the seven fields on every read, so a listener that rebuilds a marker from Coordinate needs to hear "Coordinate" whenever any of those fields changes. So each single-field setter raises its own name and then "Coordinate" when its value changed.

The Coordinate setter should not simply keep delegating to the seven public setters. If it did, assigning one Coordinate that moves all seven fields would raise "Coordinate" seven times, each time with a half-updated position. Instead the setter writes the backing fields through a shared helper that raises the per-field name. It collects whether anything changed and raises "Coordinate" exactly once at the end. The order stays as it is now: Lat, Lon, Alt, Speed, Course, Datetime, Depth.

For the helper I use a small generic method that takes the field by ref, the new value and the property name, and reports whether the value changed. Seven hand-copied if blocks like the one in Name would work, but they would need two types, double and DateTime, handled the same way. They would also repeat the Datetime subtlety below seven times.

The comparison is EqualityComparer<T>.Default rather than !=, and that choice matters for double. With !=, NaN never equals NaN, so writing NaN to an altitude that is already NaN would raise an event every time. Double.Equals treats two NaNs as equal, so the default comparer stays quiet there. For -0.0 against 0.0 both comparisons say equal, so nothing fires.

Datetime needs care. DateTime equality compares ticks only and ignores Kind. If the helper skipped the assignment whenever the values compared equal, then assigning the same instant with a different Kind would keep the old Kind. That would change what DatetimeLocal returns, since ToLocalTime converts Unspecified and Utc values but returns a Local one unchanged. To keep storage exactly as today, the helper always stores the new value and uses the comparison only to decide whether to notify. A Kind-only change is therefore stored but not announced. I accept that, because the instant itself did not move.

The backing fields start at 0.0 and DateTime.MinValue, which are the same defaults the auto-properties have now. A freshly constructed Waypoint, or one filled by the SQLite mapper, looks the same as before. The mapper probably goes through the public setters, but a freshly created object has no subscribers, so loading from the database raises nothing that anyone hears. The column names come from the property names, and those do not change, so the stored format is untouched.

Callers keep compiling and keep getting the same values. Code that assigns Lat and Lon one at a time while parsing Overpass results, or sets Datetime while importing GPX, works as before. It just raises events that nobody is subscribed to yet. ToRwp builds a new RouteWaypoint and assigns Coordinate in an object initializer. That object probably has no listeners at that point, so it stays quiet too.

There is an ordering subtlety. Inside the Coordinate setter, a listener that handles "Lat" and reads Coordinate sees the new latitude with the old longitude, because the per-field events fire while the update is still in progress. A listener that reacts to "Coordinate" always sees the complete new position, because that event is raised after all seven fields are written. I will note this in the setter's comment so that listeners know to key on "Coordinate" for whole-position work.

Two examples show the difference. First, take a new Waypoint with one subscriber and set wp.Lat = 47.5. Today the subscriber gets nothing. Afterwards it gets "Lat" and then "Coordinate". Setting wp.Lat = 47.5 a second time gives nothing in either case.

Second, take a waypoint at Lat 47.5, Lon 8.0 with everything else at its default, and assign it a Coordinate equal to its current one except for Longitude 8.2. Today the seven silent setters run and no event is raised. Afterwards the subscriber gets "Lon" and then a single "Coordinate". Assigning wp.Coordinate = wp.Coordinate raises nothing, because every field compares equal.

TotalMeters and TotalSeconds stay plain auto-properties. They are derived route totals, not part of what Coordinate packs, and I see no binding that needs them. The style fields (Color1, Color2, Size1, Size2, Symbol) also stay silent; that would be a separate request. The header comment has to change, because it currently says all setters except the four are silent. The comment in the Coordinate setter needs to describe the event behaviour. The Clone comment about shared PropertyChanged subscribers remains true: a clone will now also notify those shared subscribers when its position changes. That follows from the existing shallow copy and is outside this change. The helper needs System.Collections.Generic for EqualityComparer, so that using is added.

A test should subscribe and record the event names. It should set each of the seven position properties to a new value and expect the property name followed by "Coordinate". It should set the same value again and expect nothing. It should assign NaN twice to Alt and expect events only the first time. It should assign a Coordinate that differs in two fields and expect exactly those two names in setter order, followed by a single "Coordinate". Finally it should assign a Datetime that differs only in Kind and check that Kind is stored while no event is raised.

@@ -1,11 +1,14 @@
 /*
  * A point mark holding position, style and descriptive data, mapped to a database table through
- * the SQLite attributes. Members marked Ignore hold only in-memory state. Name, Info, Visible and
- * Selected raise PropertyChanged, and only when the value actually changes; all other setters are
- * silent. The Coordinate property packs and unpacks the position columns. Clone and ToRwp build
+ * the SQLite attributes. Members marked Ignore hold only in-memory state. Name, Info, Visible,
+ * Selected and the position fields (Lat, Lon, Alt, Depth, Course, Speed, Datetime) raise
+ * PropertyChanged, and only when the value actually changes; a position change also raises
+ * "Coordinate". All other setters are silent. The Coordinate property packs and unpacks the
+ * position columns. Clone and ToRwp build
  * copies for reuse as a new mark or as a route point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanraVia.Db.SQLite;
 
@@ -100,13 +103,69 @@
         }
         [Ignore] public int Pos { get; set; } //IMarkPoint
         [Ignore] public int IdParent { get; set; } //IMarkPoint
-        public double Lat { get; set; }
-        public double Lon { get; set; }
-        public double Alt { get; set; }
-        public double Depth { get; set; }
-        public double Course { get; set; }
-        public double Speed { get; set; }
-        public DateTime Datetime { get; set; }
+        public double Lat
+        {
+            get { return _lat; }
+            set
+            {
+                if (SetPositionField(ref _lat, value, "Lat"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public double Lon
+        {
+            get { return _lon; }
+            set
+            {
+                if (SetPositionField(ref _lon, value, "Lon"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public double Alt
+        {
+            get { return _alt; }
+            set
+            {
+                if (SetPositionField(ref _alt, value, "Alt"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public double Depth
+        {
+            get { return _depth; }
+            set
+            {
+                if (SetPositionField(ref _depth, value, "Depth"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public double Course
+        {
+            get { return _course; }
+            set
+            {
+                if (SetPositionField(ref _course, value, "Course"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public double Speed
+        {
+            get { return _speed; }
+            set
+            {
+                if (SetPositionField(ref _speed, value, "Speed"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
+        public DateTime Datetime
+        {
+            get { return _datetime; }
+            set
+            {
+                if (SetPositionField(ref _datetime, value, "Datetime"))
+                    NotifyPropertyChanged("Coordinate");
+            }
+        }
         public double TotalMeters { get; set; }
         public double TotalSeconds { get; set; }
         [Ignore] public Coordinate Coordinate
@@ -117,14 +176,19 @@
             set
             {
                 // Each of the seven position fields is copied from the assigned value, replacing
-                // all of them together.
-                Lat = value.Latitude;
-                Lon  = value.Longitude;
-                Alt = value.Altitude;
-                Speed = value.Speed;
-                Course = value.Course;
-                Datetime = value.Datetime;
-                Depth = value.Depth;
+                // all of them together. Every field that actually changes raises its own name
+                // while the copy is still in progress; "Coordinate" is raised once at the end,
+                // after all fields are written, and only if any of them changed.
+                bool changed = false;
+                changed |= SetPositionField(ref _lat, value.Latitude, "Lat");
+                changed |= SetPositionField(ref _lon, value.Longitude, "Lon");
+                changed |= SetPositionField(ref _alt, value.Altitude, "Alt");
+                changed |= SetPositionField(ref _speed, value.Speed, "Speed");
+                changed |= SetPositionField(ref _course, value.Course, "Course");
+                changed |= SetPositionField(ref _datetime, value.Datetime, "Datetime");
+                changed |= SetPositionField(ref _depth, value.Depth, "Depth");
+                if (changed)
+                    NotifyPropertyChanged("Coordinate");
             }
         }
         public byte[] Sketch { get; set; }
@@ -155,6 +219,13 @@
         private string _name;
         private string _info;
         private bool _visible;
+        private double _lat;
+        private double _lon;
+        private double _alt;
+        private double _depth;
+        private double _course;
+        private double _speed;
+        private DateTime _datetime;
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -165,6 +236,18 @@
                 temp(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool SetPositionField<T>(ref T field, T value, string propertyName)
+        {
+            // The value is always stored, so a DateTime that differs only in Kind still replaces
+            // the old one; the event is raised only when the default comparer sees a different
+            // value. That comparer treats NaN as equal to NaN, so a repeated NaN raises nothing.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+            return changed;
+        }
+
         private bool _selecded;
         #endregion ImplIMark
     }
